The status messages a local session reports for file operations, for grants and revokes, and for set, reset, enable and disable are spelled out again in every helper. The same sentence layouts appear three or four times each, and only the action words differ. Changing one wording means finding every copy, and a missed copy or a swapped argument gives users inconsistent or wrong text. Rework this part so that each sentence layout exists once for each family of operations. Every message must read exactly as it does today, and existing callers must keep working unchanged.

The seven staged helpers, CopyFileStatus, RenameFileStatus, DeleteFileStatus, GrantPrivilegeStatus, RevokePrivilegeStatus, GrantRoleStatus and RevokeRoleStatus, each carry a full switch over Stage with three StatusMessage calls. That makes twenty-one format calls, yet they use only six distinct layouts: three for files and three for grants and revokes.

Among the three file helpers the only differences are the action words. Copy uses "Copying", "copy" and "copied"; rename uses "Renaming", "rename" and "renamed"; delete uses "Deleting", "deletion" and "deleted". The format strings and the order of the other arguments are identical at every stage.

The grant side has the same shape with one more degree of freedom. The privilege helpers put the word "privilege" and PrivilegeName where the role helpers put RoleObject.TypeName and RoleObject.Name. Once those two values are treated as inputs, all four methods are the same method with different verbs.

SetStatus, ResetStatus, EnableStatus and DisableStatus are smaller but repeat themselves in the same way. All four format "The %s %s was %s successfully" with a type, a name and a past participle. SetStatus merely fills the name slot with the word "setting".

The risk in this arrangement is not the line count alone. The arguments travel in a positional string array, and the position of the action word moves between layouts. In the stage 2 file message it comes last, after the file name, type and object name; in the stage 2 grant message it sits third, before the target's type and name. A wording change that touches the order has to be repeated by hand in three or four arrays, and the compiler accepts any order, because every element is a string.

I therefore introduce three private methods, one for each family. StagedFileStatus owns the three file layouts, StagedGrantStatus owns the three grant layouts, and CompletedStatus owns the single-sentence layout. Each existing helper becomes one call that supplies its own words, so a reader sees at a glance what sets it apart from its neighbours.

I consider a single staged method that serves both files and grants, and decide against it. The file sentences have "the file" baked into the format and take four values, while the grant sentences take five and place the outcome differently. Merging them would mean passing format strings around or branching on a kind, which brings back the positional confusion I want to remove. Two methods with readable layouts are plainer.

I also consider deriving the verb forms from one word, so that a helper would pass only "copy". English does not cooperate: "copy" gives "copied", "delete" gives "deleted", but the stage 1 noun is "deletion" and not "delete". Passing the three forms explicitly is short, and it keeps the literals searchable next to the helper that uses them.

The public face of these helpers has to stay as it is. Other code calls them with the present signatures; the store manager, for instance, passes a cancelled-copy stage constant to CopyFileStatus, and the session manager itself calls DeleteFileStatus with stage 1 and DisableStatus with a job. Names, parameter order, the [In] markers and accessibility all stay put, and the shared methods are private, so nothing outside the class can come to depend on them.

As an example, take RenameFileStatus with stage 1, the file a.dat and an object whose TypeName is "store" and Name is "Backups". Today the stage 1 case formats "rename", the file name, the type and the name, giving "The rename of the file a.dat in the store Backups did not complete". Under the new lines the helper passes "rename" as Operation, StagedFileStatus places it first in the same array with the same format string, and the text comes out the same.

For the grant side, take GrantRoleStatus with stage 2, a role whose TypeName is "role" and Name is "Readers", and a table T1. Today's array is type, name, "granted", target type, target name, and the message is "The role Readers was granted successfully on the table T1". StagedGrantStatus receives "role" and "Readers" as GrantedType and GrantedName and "granted" as Completed, and fills the same five slots in the same order.

Stages outside 0, 1 and 2 report nothing today, because the switch has no default. Both shared switches keep that: a stage of 5 falls through without a StatusMessage call. The comment that explains this now sits in the shared file method and mentions the grant method too, since those are the two places where the rule lives.

One detail of evaluation does shift. The role helpers now read RoleObject.TypeName and RoleObject.Name before the stage is examined, whereas the present lines read them only inside a matching case. A null role already fails for all three meaningful stages, so a difference needs both a null role and a meaningless stage number, and I see no reason for a caller to pass that combination. ExistingObject is still read only inside the cases.

A test should capture the text handed to StatusMessage and pin all twenty-one staged messages literally, as well as the four single-sentence ones, rather than rebuild the expectation from the same words. The most useful cases are the stage 2 texts, where the action word moves, and the deletion at stage 1, whose noun breaks the pattern. An out-of-range stage for one file helper and one grant helper should produce no message at all, and the second argument should remain false throughout.

@@ -19,63 +19,78 @@
 public partial class TEDBLocalSessionManager : TEDBEngineSessionManager
 {
 	/// <summary>
+	/// Holds the message layouts shared by the file helpers. The caller supplies the three forms of
+	/// its action: InProgress for stage 0 ("Copying"), Operation for stage 1 ("copy") and Completed
+	/// for stage 2 ("copied").
+	/// </summary>
+	private void StagedFileStatus(int Stage, TEDBConfigObject ExistingObject, [In] string FileName, [In] string InProgress, [In] string Operation, [In] string Completed)
+	{
+		// Only stages 0, 1 and 2 produce a message. Any other value falls through the switch
+		// without a status report, and the same holds for StagedGrantStatus.
+		switch (Stage)
+		{
+			case 0:
+				StatusMessage(edbstring.FormatString("%s the file %s in the %s %s...", new string[] { InProgress, FileName, ExistingObject.TypeName, ExistingObject.Name }), false);
+				break;
+
+			case 1:
+				StatusMessage(edbstring.FormatString("The %s of the file %s in the %s %s did not complete", new string[] { Operation, FileName, ExistingObject.TypeName, ExistingObject.Name }), false);
+				break;
+
+			case 2:
+				StatusMessage(edbstring.FormatString("The file %s in the %s %s was %s successfully", new string[] { FileName, ExistingObject.TypeName, ExistingObject.Name, Completed }), false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Holds the message layouts shared by the privilege and role helpers. GrantedType and
+	/// GrantedName describe what is granted or revoked, and ExistingObject is the target. The three
+	/// action forms work as in StagedFileStatus.
+	/// </summary>
+	private void StagedGrantStatus(int Stage, TEDBConfigObject ExistingObject, [In] string GrantedType, [In] string GrantedName, [In] string InProgress, [In] string Operation, [In] string Completed)
+	{
+		switch (Stage)
+		{
+			case 0:
+				StatusMessage(edbstring.FormatString("%s the %s %s on the %s %s...", new string[] { InProgress, GrantedType, GrantedName, ExistingObject.TypeName, ExistingObject.Name }), false);
+				break;
+
+			case 1:
+				StatusMessage(edbstring.FormatString("The %s of the %s %s on the %s %s did not complete", new string[] { Operation, GrantedType, GrantedName, ExistingObject.TypeName, ExistingObject.Name }), false);
+				break;
+
+			case 2:
+				StatusMessage(edbstring.FormatString("The %s %s was %s successfully on the %s %s", new string[] { GrantedType, GrantedName, Completed, ExistingObject.TypeName, ExistingObject.Name }), false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Holds the message layout of the helpers that have no stages and only report success.
+	/// </summary>
+	private void CompletedStatus([In] string SubjectType, [In] string SubjectName, [In] string Completed)
+	{
+		StatusMessage(edbstring.FormatString("The %s %s was %s successfully", new string[] { SubjectType, SubjectName, Completed }), false);
+	}
+
+	/// <summary>
 	/// For example, Stage 2 with FileName "a.dat" and an object whose TypeName is "table" and Name
 	/// is "T1" reports "The file a.dat in the table T1 was copied successfully".
 	/// </summary>
 	protected internal void CopyFileStatus(int Stage, TEDBConfigObject ExistingObject, [In] string FileName)
 	{
-		// Only stages 0, 1 and 2 produce a message. Any other value falls through the switch
-		// without a status report, and the same holds for every staged helper below.
-		switch (Stage)
-		{
-			case 0:
-				StatusMessage(edbstring.FormatString("%s the file %s in the %s %s...", new string[] { "Copying", FileName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 1:
-				StatusMessage(edbstring.FormatString("The %s of the file %s in the %s %s did not complete", new string[] { "copy", FileName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 2:
-				StatusMessage(edbstring.FormatString("The file %s in the %s %s was %s successfully", new string[] { FileName, ExistingObject.TypeName, ExistingObject.Name, "copied" }), false);
-				break;
-		}
+		StagedFileStatus(Stage, ExistingObject, FileName, "Copying", "copy", "copied");
 	}
 
 	protected internal void RenameFileStatus(int Stage, TEDBConfigObject ExistingObject, [In] string FileName)
 	{
-		switch (Stage)
-		{
-			case 0:
-				StatusMessage(edbstring.FormatString("%s the file %s in the %s %s...", new string[] { "Renaming", FileName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 1:
-				StatusMessage(edbstring.FormatString("The %s of the file %s in the %s %s did not complete", new string[] { "rename", FileName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 2:
-				StatusMessage(edbstring.FormatString("The file %s in the %s %s was %s successfully", new string[] { FileName, ExistingObject.TypeName, ExistingObject.Name, "renamed" }), false);
-				break;
-		}
+		StagedFileStatus(Stage, ExistingObject, FileName, "Renaming", "rename", "renamed");
 	}
 
 	protected internal void DeleteFileStatus(int Stage, TEDBConfigObject ExistingObject, [In] string FileName)
 	{
-		switch (Stage)
-		{
-			case 0:
-				StatusMessage(edbstring.FormatString("%s the file %s in the %s %s...", new string[] { "Deleting", FileName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 1:
-				StatusMessage(edbstring.FormatString("The %s of the file %s in the %s %s did not complete", new string[] { "deletion", FileName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 2:
-				StatusMessage(edbstring.FormatString("The file %s in the %s %s was %s successfully", new string[] { FileName, ExistingObject.TypeName, ExistingObject.Name, "deleted" }), false);
-				break;
-		}
+		StagedFileStatus(Stage, ExistingObject, FileName, "Deleting", "deletion", "deleted");
 	}
 
 	/// <summary>
@@ -85,38 +100,12 @@
 	/// </summary>
 	protected internal void GrantPrivilegeStatus(int Stage, TEDBConfigObject ExistingObject, [In] string PrivilegeName)
 	{
-		switch (Stage)
-		{
-			case 0:
-				StatusMessage(edbstring.FormatString("%s the %s %s on the %s %s...", new string[] { "Granting", "privilege", PrivilegeName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 1:
-				StatusMessage(edbstring.FormatString("The %s of the %s %s on the %s %s did not complete", new string[] { "grant", "privilege", PrivilegeName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 2:
-				StatusMessage(edbstring.FormatString("The %s %s was %s successfully on the %s %s", new string[] { "privilege", PrivilegeName, "granted", ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-		}
+		StagedGrantStatus(Stage, ExistingObject, "privilege", PrivilegeName, "Granting", "grant", "granted");
 	}
 
 	protected internal void RevokePrivilegeStatus(int Stage, TEDBConfigObject ExistingObject, [In] string PrivilegeName)
 	{
-		switch (Stage)
-		{
-			case 0:
-				StatusMessage(edbstring.FormatString("%s the %s %s on the %s %s...", new string[] { "Revoking", "privilege", PrivilegeName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 1:
-				StatusMessage(edbstring.FormatString("The %s of the %s %s on the %s %s did not complete", new string[] { "revoke", "privilege", PrivilegeName, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 2:
-				StatusMessage(edbstring.FormatString("The %s %s was %s successfully on the %s %s", new string[] { "privilege", PrivilegeName, "revoked", ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-		}
+		StagedGrantStatus(Stage, ExistingObject, "privilege", PrivilegeName, "Revoking", "revoke", "revoked");
 	}
 
 	/// <summary>
@@ -125,38 +114,12 @@
 	/// </summary>
 	protected internal void GrantRoleStatus(int Stage, TEDBConfigObject ExistingObject, TEDBRole RoleObject)
 	{
-		switch (Stage)
-		{
-			case 0:
-				StatusMessage(edbstring.FormatString("%s the %s %s on the %s %s...", new string[] { "Granting", RoleObject.TypeName, RoleObject.Name, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 1:
-				StatusMessage(edbstring.FormatString("The %s of the %s %s on the %s %s did not complete", new string[] { "grant", RoleObject.TypeName, RoleObject.Name, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 2:
-				StatusMessage(edbstring.FormatString("The %s %s was %s successfully on the %s %s", new string[] { RoleObject.TypeName, RoleObject.Name, "granted", ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-		}
+		StagedGrantStatus(Stage, ExistingObject, RoleObject.TypeName, RoleObject.Name, "Granting", "grant", "granted");
 	}
 
 	protected internal void RevokeRoleStatus(int Stage, TEDBConfigObject ExistingObject, TEDBRole RoleObject)
 	{
-		switch (Stage)
-		{
-			case 0:
-				StatusMessage(edbstring.FormatString("%s the %s %s on the %s %s...", new string[] { "Revoking", RoleObject.TypeName, RoleObject.Name, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 1:
-				StatusMessage(edbstring.FormatString("The %s of the %s %s on the %s %s did not complete", new string[] { "revoke", RoleObject.TypeName, RoleObject.Name, ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-
-			case 2:
-				StatusMessage(edbstring.FormatString("The %s %s was %s successfully on the %s %s", new string[] { RoleObject.TypeName, RoleObject.Name, "revoked", ExistingObject.TypeName, ExistingObject.Name }), false);
-				break;
-		}
+		StagedGrantStatus(Stage, ExistingObject, RoleObject.TypeName, RoleObject.Name, "Revoking", "revoke", "revoked");
 	}
 
 	/// <summary>
@@ -166,22 +129,22 @@
 	/// </summary>
 	protected internal void SetStatus([In] string SettingType)
 	{
-		StatusMessage(edbstring.FormatString("The %s %s was %s successfully", new string[] { SettingType, "setting", "set" }), false);
+		CompletedStatus(SettingType, "setting", "set");
 	}
 
 	protected internal void ResetStatus(TEDBConfigObject ExistingObject)
 	{
-		StatusMessage(edbstring.FormatString("The %s %s was %s successfully", new string[] { ExistingObject.TypeName, ExistingObject.Name, "reset" }), false);
+		CompletedStatus(ExistingObject.TypeName, ExistingObject.Name, "reset");
 	}
 
 	protected internal void EnableStatus(TEDBConfigObject ExistingObject)
 	{
-		StatusMessage(edbstring.FormatString("The %s %s was %s successfully", new string[] { ExistingObject.TypeName, ExistingObject.Name, "enabled" }), false);
+		CompletedStatus(ExistingObject.TypeName, ExistingObject.Name, "enabled");
 	}
 
 	protected internal void DisableStatus(TEDBConfigObject ExistingObject)
 	{
-		StatusMessage(edbstring.FormatString("The %s %s was %s successfully", new string[] { ExistingObject.TypeName, ExistingObject.Name, "disabled" }), false);
+		CompletedStatus(ExistingObject.TypeName, ExistingObject.Name, "disabled");
 	}
 
 	/// <summary>
